The test helper that captures what the stand-in devices receive stops listening as soon as the expected number of lines has arrived. A test that asks for one line therefore cannot notice a second report sent a moment later by a background thread. A test that expects nothing at all returns at once and sees nothing, even if a send follows shortly after. Tests need a way to keep listening for a short while after the expected lines and get everything that arrived, plus an easy way to assert an exact count. Existing calls must keep their current behaviour.

Today `Sent` swaps `Console.Out` for a synchronized `StringWriter` and runs the action. It then polls every 10 ms, splitting the captured text into lines. It returns as soon as `lines.Length >= expected` or once `wait` reaches 5000. That is the right shape for the main worry in its comment, that a thread may still be sending when the action returns. It also means the helper only ever proves a lower bound: "at least this many lines arrived". It never says "and nothing more".

Callers lean on it as if it gave an exact count. Tests assert `Assert.Single(Devices.Sent(() => hid.SendOut("Default"), 1))` and take `.Single()` of the one line from `AskSpace`. Suppose `SendOut("Default")` queued its report on a thread that wrote one line and then another 50 ms later. The loop would see one line on some poll, and because 1 >= 1 it would return that single line. `Assert.Single` passes and the duplicate goes unseen. The stronger assertion is only as strong as the helper's willingness to wait.

The case with no lines expected is worse. `Sent(action, 0)` passes the condition `0 >= 0` on the very first poll, right after the action returns. So any send done off the calling thread is missed entirely. There is no way to write a test that a command sends nothing. Sending nothing is a real outcome when, for example, the device named by `HID_STUB_DEVICES` is not the one the command targets.

What I want is an optional settle time in milliseconds. Once the expected count has been reached (or the five-second limit has passed), `Sent` sleeps that long more and then reads the captured text again. It returns every line present at that point. With a settle of 200 and a second line arriving 50 ms after the first, the `Default` case returns two lines. `Assert.Single` then fails as it should. With an expected count of 0 and a settle of 200, a late send shows up instead of being lost.

I make this an optional parameter defaulting to 0, not a change of default behaviour. With 0, `Sent` returns exactly what the polling loop returned, with the same 10 ms step and the same 5000 limit. Every current call, `Sent(..., 1)` and `Sent(..., 2)` alike, keeps its timing and its result. Making every call settle would slow the whole suite. Parallelisation is disabled for the assembly because all tests share standard output, so every added pause adds straight to the run time. Tests that care can opt in.

The lock-and-split code now appears twice: once in the polling loop and once after settling. I pull it into a small private method that reads the lines under `lock (output)`. The existing code already locks on the writer returned by `TextWriter.Synchronized`, presumably because that writer serialises its writes on itself, so a read under the same lock never sees half a line. I keep exactly that. The polling loop moves into its own private method taking the timeout as a value. `Sent` passes 5000, so the limit named in the comment stays where a reader can find it. `Sent` itself then reads plainly as: run the action, wait for the expected lines, optionally settle, return.

On top of that I add a checking helper that calls `Sent` with a settle time and asserts the line count equals the expected one. Its settle defaults to 200 ms. The file already uses Xunit for its assembly attribute, so asserting here is in keeping with a test helper. Without it, each test that wants exactness would repeat the same `Assert.Equal(expected, lines.Length)` after its own settle, and would be tempted to forget the settle. The helper returns the lines, so callers can still pick out bytes with `Bytes`.

Some edge cases. If fewer lines than expected arrive within five seconds, the polling loop gives up as before, and a positive settle then waits a bit longer. That is harmless and may even catch a slow last line. The exact-count helper then fails with a clear expected/actual count. Console output is restored in the `finally` only after the settle, so lines written during the settle are still captured and not leaked to the real console. A settle of 0 skips the sleep and the second read entirely. I add no guard for negative values. Nothing in the suite would pass one, and the optional parameter is documented as a count of milliseconds.

The doc comment on `Sent` currently promises a return once there are as many lines as expected, or after five seconds. That stays true for the default, but it has to mention the settle time. Otherwise a reader would think the method can never return more than it waited for. I extend the comment, not rewrite it.

What tests should pin down is behavioural, not the helper's internals. `SendOut("Default")` with only a keyboard plugged yields exactly one line even after settling. `SetMode` yields exactly one 65-byte report. A command aimed at the mouse, with only the keyboard plugged, yields no lines after settling. Those use the new optional arguments and the exact-count helper. Existing assertions stay as they are. Nothing is loosened, and the tests that call `Sent` without a settle behave identically.

A short worked example shows the difference. With the present lines, `Sent(() => hid.SendOut("Default"), 1)` returns as soon as one line such as "keyboard 00-..." is captured, whether or not more follow. With the new lines and a settle of 200, the same call returns that line plus anything written during the next 200 ms. The exact-count helper with an expected count of 1 passes only if that total is still one.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Runs the action and returns the lines the devices received, once there are as many as
-        /// expected (a thread may still be sending), or after five seconds.
+        /// expected (a thread may still be sending), or after five seconds. With settle above zero,
+        /// it then keeps listening that many milliseconds more and returns every line received by
+        /// then, so that a test can tell when more lines arrive than expected, or that none arrive.
         /// </summary>
-        public static string[] Sent(Action action, int expected)
+        public static string[] Sent(Action action, int expected, int settle = 0)
         {
             TextWriter old = Console.Out;
             StringWriter text = new StringWriter();
@@ -43,23 +45,56 @@
             try
             {
                 action();
-                for (int wait = 0; ; wait += 10)
+                string[] lines = Wait(text, output, expected, 5000);
+                if (settle > 0)
                 {
-                    string[] lines;
-                    lock (output)
-                    {
-                        lines = text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    if (lines.Length >= expected || wait >= 5000)
-                    {
-                        return lines;
-                    }
-                    Thread.Sleep(10);
+                    Thread.Sleep(settle);
+                    lines = Lines(text, output);
                 }
+                return lines;
             }
             finally
             {
                 Console.SetOut(old);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns the lines the devices received, checking that exactly as many
+        /// as expected arrive and that no more follow within the settle time.
+        /// </summary>
+        public static string[] SentExactly(Action action, int expected, int settle = 200)
+        {
+            string[] lines = Sent(action, expected, settle);
+            Assert.Equal(expected, lines.Length);
+            return lines;
+        }
+
+        /// <summary>
+        /// Waits until the writer holds as many lines as expected, or until the timeout in
+        /// milliseconds passes, and returns the lines it holds then.
+        /// </summary>
+        private static string[] Wait(StringWriter text, TextWriter output, int expected, int timeout)
+        {
+            for (int wait = 0; ; wait += 10)
+            {
+                string[] lines = Lines(text, output);
+                if (lines.Length >= expected || wait >= timeout)
+                {
+                    return lines;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The lines written so far, read under the writer's lock so that no line is half written.
+        /// </summary>
+        private static string[] Lines(StringWriter text, TextWriter output)
+        {
+            lock (output)
+            {
+                return text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
